When the device returns an unexpected text for the open document type, the fiscal state, the date or the time, the status checks fail with a bare conversion or range error. Nothing in it says which register was read or what came back, so a support person cannot tell a bad clock reading from a bad document code. Make these failures state the register involved and the exact text received. For the date and time, also point at the part that is not a number. Readings that work today must give the same result, and the exception types must stay the same.

The status checks turn register text into numbers with direct calls to Convert.ToInt32. VerificarDocumentoAberto does it inside the switch expression, VerificarEstadoDocumentoAberto does it while filling estadoFiscal, and VerificarDataHora does it six times among the arguments of a DateTime constructor. When the text is what the code expects, this is fine. When it is not, the exception comes straight from the framework, and it knows nothing about registers.

The information that matters is lost at that point. The raw text is never held in a variable: it goes directly into Convert.ToInt32, or through Replace and PadLeft first. By the time something throws, the only record of what the device sent is gone, and a generic format message does not say whether TipoDocEmEmissao, EstadoFiscal, Data or Hora was being read. The stack trace gives the method at best, and for the date and time not even which of the two registers was at fault.

Take a Data register that returns 01/AB/2024. Without the slashes it becomes 01AB2024, already eight characters, so the padding adds nothing. The year part 2024 converts, then the month part AB makes Convert.ToInt32 throw a FormatException with the framework's general text. With my version the type is still FormatException, but the message reads: O registrador Data retornou "01/AB/2024", mas "AB" não é um número inteiro. That tells the reader both what came in and which piece broke.

A second case is worse today because the numbers are all valid. If Data returns 15/03/24, removing the slashes leaves 150324 and the padding makes it 00150324. The code then reads day 00, month 15 and year 0324, and the constructor throws ArgumentOutOfRangeException about an impossible date. Nobody would guess a two-digit year from that. With Hora at 10:20:30, the new message says that Data ("15/03/24") and Hora ("10:20:30") do not form a valid date and time, and the short year is visible at once.

I want the message built where the raw text is still known, so each method keeps the reading in a local before converting it. The conversion goes into a small private helper that takes the register name, the full text and the piece to convert, with a thin variant for the two registers that are converted whole. Putting a try block in every method would repeat the same handlers three times, and the six parts of the date and time would still need to know which of them failed.

I considered int.TryParse with an explicit throw, which looks tidier, but it is not quite equivalent. Convert.ToInt32 gives 0 for a null string, whereas TryParse reports a failure, so a reading that passes through as code 0 today could start to throw. Keeping Convert.ToInt32 inside the helper means that every text accepted now is accepted afterwards with the same number. Only the failing path gets different treatment.

The exception types need care as well. Some code above these methods probably catches exceptions around device checks, and I have no certainty about which types it looks for. So FormatException is rethrown as FormatException, OverflowException as OverflowException, and the constructor's failure as ArgumentOutOfRangeException. A dedicated exception type might read better, but it would change what existing handlers match, and the gain here is in the message. The caught exception goes along as the inner one, so the framework detail is not lost.

OverflowException deserves its own wording. A code register returning 99999999999 is numeric, so saying that it is not a number would mislead; the message says instead that the value does not fit in a 32-bit integer. For the date and time parts this cannot happen, since the pieces are only two or four characters long, but the helper is shared and handles both cases in one place.

For the range failure I name both registers together. The constructor takes all six values at once, and its exception does not say what text either register returned. I could validate the two halves separately, but showing both raw texts side by side is enough for a person to see the bad one. The try block covers only the constructor, and DataHora is assigned after it, so an error raised by the property itself would never be reported as a bad register.

The order of work in VerificarDataHora stays as it is: Data is read, then Hora, and only then are the parts converted, starting with the year and ending with the seconds. A bad date therefore still does not prevent the time register from being read. Text longer than expected also keeps its present behaviour, because the substrings take only the leading characters; rejecting it would be a new rule, and I am not introducing one. DataHora keeps its previous value when anything fails, as it does now.

The comment above the switch says that Convert.ToInt32 throws for a non-numeric value, so it has to point at the helper instead, while its statement that such a value never reaches the default branch remains true. The summary at the top of the source deserves a sentence about the new messages too, since it describes how register reads are mapped. The messages are in Portuguese, in line with the summaries and identifiers around them. ZpmDefault and ZpmDataregisQuick derive from this class, and private static helpers give them nothing new to deal with.

A test should use a subclass or fake that supplies register text, if the read can be replaced that way, which still has to be checked. It should pin that 15/03/2024 with 10:20:30 yields exactly that moment, and that 01/AB/2024 raises FormatException mentioning Data, the whole text and AB. It should also cover 15/03/24 raising ArgumentOutOfRangeException with both texts, and a non-numeric document type naming TipoDocEmEmissao. Checking the inner exception in each failing case guards against the original cause being dropped later.

@@ -7,7 +7,8 @@
  * stores a consumer in _consumidorCpfNota; EncerrarCupomFiscal sends it before closing the coupon
  * and then clears it. Item and subtotal discounts or surcharges share one helper that turns a type
  * and value into a signed amount or percentage parameter. Cancelling and paying a non-fiscal
- * receipt reuse the fiscal coupon methods.
+ * receipt reuse the fiscal coupon methods. When the text of a numeric, date or time register
+ * cannot be converted, the exception message gives the register name and the text that was read.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Ecf.Classes.Zpm
 {
@@ -29,8 +30,9 @@
         {
             // The register text is converted to an int, and only codes 3, 4, 12 and 15 map to a
             // document type; any other number, including 0, gives Nenhum. A non-numeric register
-            // value makes Convert.ToInt32 throw instead of reaching the default branch.
-            switch (Convert.ToInt32(ObterRegistradorDoEcf(ZpmBase.Registradores.TipoDocEmEmissao, "")))
+            // value makes ConverterTextoDoRegistrador throw instead of reaching the default branch.
+            string tipoDocumento = ObterRegistradorDoEcf(ZpmBase.Registradores.TipoDocEmEmissao, "");
+            switch (ConverterTextoDoRegistrador("TipoDocEmEmissao", tipoDocumento))
             {
                 case 3:
                     {
@@ -65,7 +67,8 @@
         {
             // The fiscal state register is a bit field, so it is read as an int and decoded
             // separately by DefinirEstadoDocumentoAberto.
-            int estadoFiscal = Convert.ToInt32(ObterRegistradorDoEcf(ZpmBase.Registradores.EstadoFiscal, ""));
+            string estadoLido = ObterRegistradorDoEcf(ZpmBase.Registradores.EstadoFiscal, "");
+            int estadoFiscal = ConverterTextoDoRegistrador("EstadoFiscal", estadoLido);
             this.DefinirEstadoDocumentoAberto(estadoFiscal);
         }
 
@@ -127,19 +130,36 @@
             // With the slashes removed, the text is read as two digits of day, two of month and
             // four of year; PadLeft restores a missing leading zero only at the start of the
             // string.
-            string data = ObterRegistradorDoEcf(ZpmBase.Registradores.Data, "").Replace("/", string.Empty).PadLeft(8, '0');
+            string dataLida = ObterRegistradorDoEcf(ZpmBase.Registradores.Data, "");
+            string data = dataLida.Replace("/", string.Empty).PadLeft(8, '0');
             // With the colons removed, the text is read as HHmmss, padded on the left to six
             // digits.
-            string hora = ObterRegistradorDoEcf(ZpmBase.Registradores.Hora, "").Replace(":", string.Empty).PadLeft(6, '0');
-            // The DateTime constructor throws if any part is out of range, so an unexpected
-            // register format surfaces as an exception, not as a wrong date.
-            this.DataHora = new DateTime(
-                Convert.ToInt32(data.Substring(4, 4)), 
-                Convert.ToInt32(data.Substring(2, 2)), 
-                Convert.ToInt32(data.Substring(0, 2)),
-                Convert.ToInt32(hora.Substring(0, 2)), 
-                Convert.ToInt32(hora.Substring(2, 2)), 
-                Convert.ToInt32(hora.Substring(4, 2)));
+            string horaLida = ObterRegistradorDoEcf(ZpmBase.Registradores.Hora, "");
+            string hora = horaLida.Replace(":", string.Empty).PadLeft(6, '0');
+            // Each part is converted on its own, so a failed conversion names the register and the
+            // piece of text that is not a number.
+            int ano = ConverterTrechoDoRegistrador("Data", dataLida, data.Substring(4, 4));
+            int mes = ConverterTrechoDoRegistrador("Data", dataLida, data.Substring(2, 2));
+            int dia = ConverterTrechoDoRegistrador("Data", dataLida, data.Substring(0, 2));
+            int horas = ConverterTrechoDoRegistrador("Hora", horaLida, hora.Substring(0, 2));
+            int minutos = ConverterTrechoDoRegistrador("Hora", horaLida, hora.Substring(2, 2));
+            int segundos = ConverterTrechoDoRegistrador("Hora", horaLida, hora.Substring(4, 2));
+
+            DateTime dataHora;
+            try
+            {
+                // The DateTime constructor throws if any part is out of range, so an unexpected
+                // register format surfaces as an exception, not as a wrong date.
+                dataHora = new DateTime(ano, mes, dia, horas, minutos, segundos);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Os registradores Data (\"{0}\") e Hora (\"{1}\") não formam uma data e hora válidas.", dataLida, horaLida),
+                    ex);
+            }
+
+            this.DataHora = dataHora;
         }
 
         /// <summary>
@@ -278,6 +298,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converte para inteiro o texto completo lido de um registrador do equipamento.
+        /// </summary>
+        private static int ConverterTextoDoRegistrador(string registrador, string valorLido)
+        {
+            return ConverterTrechoDoRegistrador(registrador, valorLido, valorLido);
+        }
+
+        /// <summary>
+        /// Converte para inteiro um trecho do texto lido de um registrador. Em caso de falha o tipo da
+        /// exceção é mantido e a mensagem informa o registrador, o texto lido e o trecho inválido.
+        /// </summary>
+        private static int ConverterTrechoDoRegistrador(string registrador, string valorLido, string trecho)
+        {
+            try
+            {
+                return Convert.ToInt32(trecho);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("O registrador {0} retornou \"{1}\", mas \"{2}\" não é um número inteiro.", registrador, valorLido, trecho),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("O registrador {0} retornou \"{1}\", mas \"{2}\" não cabe em um inteiro de 32 bits.", registrador, valorLido, trecho),
+                    ex);
+            }
+        }
+
         protected override string AdicionarFormatacaoNegrito(string texto)
         {
             // Wraps the text between two escape sequences: char 27, "E" and char 1 before it, and
